Calling SetField on the field selection screen has no visible effect. The scrolling list always opens on the last saved choice, and the next successful validation replaces the value with whatever the list shows, so code cannot open the screen on a particular field. A field passed to SetField should be the one the list shows, whether the call comes before the screen loads or while it is open. It should stay requested until a validation succeeds, and the saved choice must not change before then. If the list has no such field, log an error; loading then uses the saved choice, and an open list stays put.

SetField is public and takes an ETeam, so it looks like the way for other code to tell this screen which field to present. At present it only assigns m_Field. Its own comment says that nothing is saved and the exchange table is not touched, and the summary on m_Field admits that a value set this way lasts only until the next successful validation.

The cause is that the list, not m_Field, is the real source of truth. SaveMainField starts with m_Field = GetMainField(), so whatever SetField stored is overwritten from the list just before the choice is persisted. On the loading side, LoadItemsFromSave calls only LoadSelectedFieldFromSave, which reads LastFieldSelected and moves the list there. No path leads from SetField to the list, so the caller's value is never shown and never committed.

A concrete case makes this plain. Suppose the save holds some field A and a caller passes ETeam.Ultimate to SetField before the screen loads. Today the list receives "Field_" followed by A's name, and if the player validates straight away, m_Field becomes A again and A is what gets stored. With the new lines InstantChangeMainItem receives "Field_Ultimate", and the same validation should store Ultimate, provided the scrolling list updates its main item at once, as its name suggests.

One tempting shortcut is to have SetField write LastFieldSelected, since the loader would then pick it up unaided. I reject that because it destroys the player's own last choice the moment a caller makes a suggestion, even if the player backs out. LastFieldSelected should go on meaning a field the player validated, so the request has to live in the state object until a validation confirms it.

The other shortcut is to make SaveMainField prefer m_Field over the list. That would commit a field the player is not looking at, and it would ignore any scrolling done after the call. Moving the list instead keeps a single rule: what is shown is what gets validated. SaveMainField can then go on reading GetMainField exactly as it does now.

I cannot use m_Field itself as the request, because it starts as ETeam.Ultimate and so cannot distinguish a caller asking for Ultimate from nobody asking at all. A separate nullable m_RequestedField makes that distinction, with null meaning no request. m_Field is still assigned in SetField, so that part of the method behaves as before, and its summary has to be reworded because "last committed field" is not accurate once SetField has run.

Timing is the next question. SetField may be called right after construction, when there is probably no screen to search yet, or while the list is already on display. I keep a flag, m_ListLoaded, which LoadItemsFromSave sets once the list has been positioned and Exit clears. When it is false, SetField only records the request and the load picks it up; when it is true, SetField moves the list immediately. Testing the prefab reference instead would say that a screen exists, not that its list has been through loading, so the explicit flag is the more honest signal.

The request should survive until a successful validation rather than be consumed on first display. The file's header says that validating a locked field is refused and opens a shop or information popup. If coming back from such a popup loads the items again, a request consumed on first use would send the list back to the saved field, which is not what the caller asked for. Clearing it in SaveMainField is the right point, because from then on the saved value is the player's confirmed choice and a later load should follow it.

A request can also name an ETeam member for which the list has no entry. I do not know what InstantChangeMainItem does with a name it cannot match, so I prefer not to send it one on a caller's behalf. HasFieldItem looks through the objects matched by _Field_ and compares the last underscore-separated part of each name with the field's name. If nothing matches, ScrollToRequestedField logs an error, drops the request and returns false. During loading, that false lets LoadSelectedFieldFromSave run, so the player gets the saved field; with the list already open, it simply stays where it is.

I deliberately do not apply that check to the saved value. Restoring from the save sends its name straight to the list today, and nothing about this need calls for changing that. The lookup of Button_ScrollingFields and its ScrollingListScript moves into ScrollToField, so both routes share it and build the item name in the same way. The one small difference is that LastFieldSelected is now read before the button is looked up rather than after, which matters only if the button or its script is missing, and then the value goes unused.

ScrollToField returns whether it actually reached the list. For a request, a missing button or script therefore also yields false, and the load falls through to the saved choice, which meets the same missing object and quietly does nothing, as it does now. The request is kept in that situation, because the field itself was not at fault and a later load may succeed.

Locked fields need no special treatment. A caller may request one, the list will show it, and validation will refuse it just as it refuses a locked field the player scrolled to. Because SaveMainField should not run on a refusal, the request stays pending and LastFieldSelected remains as it was. Requesting a field therefore grants nothing; it only chooses where the list stands.

Existing callers are unaffected. The launch code creates a GuiSelectField with no arguments and activates it, which leaves m_RequestedField null, so ScrollToRequestedField returns false at once and the saved choice is restored as before. MenuController calls ValidParameters on the current state, and neither its signature nor its decision changes. Only code that calls SetField sees a difference, and that difference is the purpose.

A test should pin down five things. With no request, loading sends the saved field's name to the list. With Ultimate requested before loading and another field saved, the list lands on Ultimate while LastFieldSelected keeps its old value until validation. Calling SetField on a loaded screen moves the list at once. A request without a matching item ends on the saved field when loading. Finally, after a successful validation of a different field, a fresh load follows the save rather than the old request, which proves that the request really is cleared.

@@ -1,6 +1,7 @@
 /*
- * Field selection screen built on a scrolling list of fields. The saved choice is restored into
- * the list on load, and locked fields are greyed with their lock icon shown. Validation either
+ * Field selection screen built on a scrolling list of fields. On load, the list is placed on the
+ * field requested through SetField, or on the saved choice when there is no usable request.
+ * Locked fields are greyed with their lock icon shown. Validation either
  * commits the selected field, saving it as LastFieldSelected and writing it to the shared exchange
  * table under ESelection_Key.Field, or refuses a locked field and opens a shop or information
  * popup. On release, the LB and RB shoulder buttons trigger the on-screen scroll arrows.
@@ -22,10 +23,21 @@
 	GameObject m_MainItem;
 	
 	/// <summary>
-	/// Last committed field. SaveMainField overwrites it from the list on each successful
-	/// validation, so a value set through SetField lasts only until then.
+	/// Last field committed or passed to SetField. SaveMainField overwrites it from the list on
+	/// each successful validation.
 	/// </summary>
 	ETeam m_Field = ETeam.Ultimate;
+
+	/// <summary>
+	/// Field requested through SetField, or null when there is none. It takes precedence over the
+	/// saved choice until a validation succeeds.
+	/// </summary>
+	ETeam? m_RequestedField = null;
+
+	/// <summary>
+	/// True once the list has been positioned on load, until Exit.
+	/// </summary>
+	bool m_ListLoaded = false;
 
 	public GuiSelectField() : base("GuiSelectField")
 	{
@@ -41,6 +53,8 @@
 	
 	public override void Exit()
 	{
+		// From here on, SetField only records its request for the next load.
+		m_ListLoaded = false;
 		base.Exit();
 	}
 	
@@ -103,7 +117,12 @@
 	
 	protected override void LoadItemsFromSave() 
 	{
-		LoadSelectedFieldFromSave();
+		// A field requested through SetField comes before the saved choice.
+		if(!ScrollToRequestedField())
+		{
+			LoadSelectedFieldFromSave();
+		}
+		m_ListLoaded = true;
 	}
 
 	//***************************************************************************
@@ -202,6 +221,8 @@
 	void SaveMainField() 
 	{
 		m_Field = GetMainField();
+		// The player has made a choice, so an earlier request no longer applies.
+		m_RequestedField = null;
 		
 		// Stored as the enum's int value; LoadSelectedFieldFromSave casts it back to ETeam.
 		m_SaveManager.SetValue("LastFieldSelected", (int)m_Field);
@@ -212,16 +233,73 @@
 	// ////////////////////////////////////////////////////////////////////////?
 	
 	void LoadSelectedFieldFromSave() 
+	{
+		ScrollToField((ETeam)m_SaveManager.GetValue("LastFieldSelected"));
+	}
+
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+
+	/// <summary>
+	/// Places the list on the requested field. Returns false when there is no request, or when the
+	/// list could not be placed on it.
+	/// </summary>
+	bool ScrollToRequestedField()
+	{
+		if(m_RequestedField == null)
+		{
+			return false;
+		}
+
+		ETeam field = m_RequestedField.Value;
+		if(!HasFieldItem(field))
+		{
+			// The list can never show this field, so the request is dropped.
+			Logger.Log("Error","Requested field isn't in the list!!");
+			m_RequestedField = null;
+			return false;
+		}
+
+		return ScrollToField(field);
+	}
+
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+
+	bool HasFieldItem(ETeam field)
+	{
+		GameObject[] items = Finder.FindGameObjectsC(m_ScreenPrefab, "_Field_", false);
+
+		if(items != null) {
+			string fieldName = field.ToString();
+			foreach( GameObject item in items)
+			{
+				// The last underscore-separated part of an item's name is its field.
+				string[] nameElements = item.name.Split('_');
+				if(nameElements[nameElements.Length-1] == fieldName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+
+	bool ScrollToField(ETeam field)
 	{
 		GameObject buttonField = Finder.FindGameObject(m_ScreenPrefab, "Button_ScrollingFields", false);
 		if(buttonField != null) {
 			ScrollingListScript scrollScript = buttonField.GetComponent<ScrollingListScript>();
 			if(scrollScript != null) {
-				ETeam value = (ETeam)m_SaveManager.GetValue("LastFieldSelected");
 				// Passes Field_ plus the enum name, for example Field_Ultimate.
-				scrollScript.InstantChangeMainItem("Field_" + value.ToString());
-			}
-		}
+				scrollScript.InstantChangeMainItem("Field_" + field.ToString());
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -271,10 +349,19 @@
 	//***************************************************************************
 	// ////////////////////////////////////////////////////////////////////////?
 
+	/// <summary>
+	/// Requests the field the list should show: at once if the list is loaded, otherwise on the
+	/// next load. Nothing is saved or written to the exchange table before a validation succeeds.
+	/// </summary>
 	public void SetField(ETeam field)
 	{
-		// Sets the field directly, without saving it or touching the exchange table.
 		m_Field = field;
+		m_RequestedField = field;
+
+		if(m_ListLoaded)
+		{
+			ScrollToRequestedField();
+		}
 	}
 }
 #endregion
